The three upload-side sync calls, UploadDataAsync, UploadTrancDataAsync and ReInstallDataAsync, promise (-1, -1) and an error text in msg when something goes wrong. That holds only once the sync itself has started. If preparing it fails, for example on a malformed connection string or an unusable table list, the exception reaches the caller and msg still shows the previous call's outcome. Any failure in these three calls should come back as (-1, -1) with the usual "❌ Lỗi upload: " text in msg. Successful runs must keep their present counts and texts.

The three methods share one shape. Each creates a SqlSyncProvider from clientConnectionString, a WebRemoteOrchestrator from serverUrl + api, a SyncSetup from the table names and a SyncAgent over the first two. Only after that does the try begin, and the only work inside it is the SynchronizeAsync call, the success text and the returned counts. The catch turns an exception into (-1, -1) and writes "❌ Lỗi upload: " plus the exception's message to msg.

The cause is therefore the order of the statements. Four constructor calls sit above the try, and an exception from any of them never meets the catch. The comment in UploadDataAsync says as much and names the other two methods as well, so the behaviour is known. It still contradicts what the class promises, namely that errors come back as (-1, -1) with the message in msg.

Because the methods are async, the exception does not surface at the call but at the await. The forms that use these methods await the tuple and then append SyncHelper.msg to a text box. With an exception in between, the append never runs and the user sees no explanation from that code. If no handler around the await catches it, the exception probably ends in the application's general error handling.

There is a second effect, on msg itself. It is shared static text, and when a constructor throws, nothing in these methods writes to it. Whatever the previous call left there stays. A reader that looks at msg after such a failure can find an old success line, which is worse than finding nothing, since it claims an upload that did not happen.

A malformed connection string is the most likely trigger. Take one with a misspelt keyword, such as "Server=.;Databse=Shop". The provider most likely parses the string when it is constructed and throws an ArgumentException about the keyword. Under the present lines UploadDataAsync then faults with that exception and msg keeps its old value. With the construction guarded, the same call returns (-1, -1) and msg holds "❌ Lỗi upload: " followed by the parser's message.

A null table array is a second example. It goes straight into new SyncSetup(tables), which probably rejects it, and today that exception also escapes. Even if some version of the library accepted it there and failed only later, during SynchronizeAsync, the caller should not have to know the difference. Once both stages lie under the same catch, the result is (-1, -1) in either case.

The smallest cure is to move the four constructor lines into each of the three try blocks. That works, but it leaves three copies of a body that differs only in the SyncType and one word of the success text. The same misplacement already stands in all three copies. I prefer one private method, RunUploadAsync, that owns the construction, the run, the counters and the catch, so that the guarantee is stated and kept in a single place.

I considered leaving the constructors where they are and guarding the awaits in the forms instead. That would spread the same handling over every caller and leave the contract of these methods untrue. The callers already rely on the tuple and msg as the way a failure is told, so the right place to mend this is where those two values are produced.

RunUploadAsync takes the table names, the api suffix, the scope name, a SyncType and the word that opens the success text. UploadTrancDataAsync and ReInstallDataAsync both pass SyncType.ReinitializeWithUpload, as they request today. UploadDataAsync now calls SynchronizeAsync without a SyncType, and I pass SyncType.Normal for it. That should be exactly what the shorter overload uses, and it is the one equivalence worth checking against the installed package.

The success side has to stay as it is, because the text goes straight to users. For a run that sends 12 rows and resolves 3 conflicts, UploadDataAsync and UploadTrancDataAsync return (12, 3) and write "✅ Upload thành công 12 bản ghi, 3 xung đột được xử lý." ReInstallDataAsync returns the same pair, with "Reinitialize" in place of "Upload". Passing that word as an argument reproduces both sentences character for character.

The error text deserves a deliberate decision. ReInstallDataAsync also says "❌ Lỗi upload: " on failure, although its success text speaks of a reinitialize. I keep that prefix for all three. Rewording it would be a separate change to what users see, and the purpose here is only that failures which currently slip past the catch arrive in the form that the others already have.

The public side does not move. The three names, their parameters and their Task<(long, long)> return type remain, so existing awaits and deconstructions compile as before. Each method still builds fresh objects on every call from the connection string as it stands at that moment. The one difference a caller can notice is that a preparation failure arrives as a value and a message, no longer as an exception. Code that caught that exception itself would now have to look at the tuple, but the forms already follow msg.

Some comments have to follow. The remark in UploadDataAsync about exceptions reaching the caller becomes false and must go. The opening description speaks of sync errors only, so it should say that failures in building the objects are covered too. The summary of ReInstallDataAsync already promises (-1, -1) on failure, and I make it explicit that this includes the preparation. The remark that it differs from UploadTrancDataAsync only in the success text remains true.

A test can pin this down without a server. Calling each of the three methods with a null table array should complete without throwing, return (-1, -1) and leave msg beginning with "❌ Lỗi upload: ". Setting msg to a marker text beforehand proves that the stale value is replaced. A malformed connection string loaded through ReadConfig gives the same check for the provider. The success texts need a reachable database and sync endpoint, so I would compare those by reading or in a manual run.

@@ -4,8 +4,9 @@
  * ReadConfig or OldReadConfig. Each sync method then builds a fresh SqlSyncProvider, a
  * WebRemoteOrchestrator on the base address plus an api suffix, and a SyncAgent, and runs a single
  * SynchronizeAsync call. The methods differ mainly in the SyncType they request and in which
- * counters they return. Sync errors come back as (-1, -1) with the message in msg, which also
- * carries success text, so callers read msg after awaiting.
+ * counters they return. Any failure, whether in building those objects or in the sync itself,
+ * comes back as (-1, -1) with the message in msg, which also carries success text, so callers
+ * read msg after awaiting.
  */
 using Dotmim.Sync;
 using Dotmim.Sync.Enumerations;
@@ -190,31 +191,42 @@
     }
     #region Upload data
     /// <summary>
+    /// Shared run behind UploadDataAsync, UploadTrancDataAsync and ReInstallDataAsync. Returns the
+    /// rows sent to the server and the conflicts resolved; action is the word that opens the
+    /// success text in msg.
+    /// </summary>
+    static async Task<(long, long)> RunUploadAsync(string[] tables, string api, string scopeName, SyncType syncType, string action)
+    {
+        // The constructors stay inside the try: a bad connection string or table list has to end
+        // as (-1, -1) with its message in msg, just like an error during the sync.
+        try
+        {
+            var clientProvider = new SqlSyncProvider(clientConnectionString); // SQL Client
+            var remoteOrchestrator = new WebRemoteOrchestrator(serverUrl + api);
+            // Table muốn đông bộ
+            var setup = new SyncSetup(tables);
+            // Agent
+            var agent = new SyncAgent(clientProvider, remoteOrchestrator);
+            // Sync
+            var result = await agent.SynchronizeAsync(scopeName, setup, syncType);
+            msg = $"✅ {action} thành công {result.TotalChangesUploadedToServer} bản ghi, {result.TotalResolvedConflicts} xung đột được xử lý.";
+
+            return (result.TotalChangesUploadedToServer, result.TotalResolvedConflicts);
+        }
+        catch (Exception e)
+        {
+            msg = "❌ Lỗi upload: " + e.Message;
+            return (-1, -1);
+        }
+    }
+
+    /// <summary>
     /// Runs the library's default sync on the scope; the tuple reports rows sent to the server and
     /// conflicts resolved over the whole session, not only on the client.
     /// </summary>
     public static async Task<(long, long)> UploadDataAsync(string[] tables, string api, string scopeName)
     {
-        // These constructors run before the try, so an exception from them reaches the caller
-        // instead of becoming (-1, -1); the same holds for UploadTrancDataAsync and
-        // ReInstallDataAsync.
-        var clientProvider = new SqlSyncProvider(clientConnectionString); // SQL Client
-        var remoteOrchestrator = new WebRemoteOrchestrator(serverUrl + api);
-        var setup = new SyncSetup(tables);
-        var agent = new SyncAgent(clientProvider, remoteOrchestrator);
-        try
-        {
-            var result = await agent.SynchronizeAsync(scopeName, setup);
-            msg = $"✅ Upload thành công {result.TotalChangesUploadedToServer} bản ghi, {result.TotalResolvedConflicts} xung đột được xử lý.";
-
-            return (result.TotalChangesUploadedToServer, result.TotalResolvedConflicts);
-        }
-        catch (Exception e)
-        {
-            msg = "❌ Lỗi upload: " + e.Message;
-            return (-1, -1);
-        }
-
+        return await RunUploadAsync(tables, api, scopeName, SyncType.Normal, "Upload");
     }
 
     /// <summary>
@@ -223,23 +235,7 @@
     /// </summary>
     public static async Task<(long, long)> UploadTrancDataAsync(string[] tables, string api, string scopeName)
     {
-        var clientProvider = new SqlSyncProvider(clientConnectionString); // SQL Client
-        var remoteOrchestrator = new WebRemoteOrchestrator(serverUrl + api);
-        var setup = new SyncSetup(tables);
-        var agent = new SyncAgent(clientProvider, remoteOrchestrator);
-        try
-        {
-            var result = await agent.SynchronizeAsync(scopeName, setup, SyncType.ReinitializeWithUpload);
-            msg = $"✅ Upload thành công {result.TotalChangesUploadedToServer} bản ghi, {result.TotalResolvedConflicts} xung đột được xử lý.";
-
-            return (result.TotalChangesUploadedToServer, result.TotalResolvedConflicts);
-        }
-        catch (Exception e)
-        {
-            msg = "❌ Lỗi upload: " + e.Message;
-            return (-1, -1);
-        }
-
+        return await RunUploadAsync(tables, api, scopeName, SyncType.ReinitializeWithUpload, "Upload");
     }
     #endregion
     #region Đọc cấu hình
@@ -284,30 +280,14 @@
 
     #region Reset database (Cập nhật lại cơ sở dữ liệu)
     /// <summary>
-    /// Returns uploaded rows and resolved conflicts. On failure it returns (-1, -1) and puts the
-    /// error in msg.
+    /// Returns uploaded rows and resolved conflicts. On failure, also one that happens before the
+    /// sync starts, it returns (-1, -1) and puts the error in msg.
     /// </summary>
     public static async Task<(long, long)> ReInstallDataAsync(string[] tables, string api, string scopeName)
     {
-        var clientProvider = new SqlSyncProvider(clientConnectionString); // SQL Client
-        var remoteOrchestrator = new WebRemoteOrchestrator(serverUrl + api);
-        var setup = new SyncSetup(tables);
-        var agent = new SyncAgent(clientProvider, remoteOrchestrator);
-        try
-        {
-            // Uses the same SyncType and counters as UploadTrancDataAsync; the two differ only in
-            // the success text written to msg.
-            var result = await agent.SynchronizeAsync(scopeName, setup, SyncType.ReinitializeWithUpload);
-            msg = $"✅ Reinitialize thành công {result.TotalChangesUploadedToServer} bản ghi, {result.TotalResolvedConflicts} xung đột được xử lý.";
-
-            return (result.TotalChangesUploadedToServer, result.TotalResolvedConflicts);
-        }
-        catch (Exception e)
-        {
-            msg = "❌ Lỗi upload: " + e.Message;
-            return (-1, -1);
-        }
-
+        // Uses the same SyncType and counters as UploadTrancDataAsync; the two differ only in
+        // the success text written to msg.
+        return await RunUploadAsync(tables, api, scopeName, SyncType.ReinitializeWithUpload, "Reinitialize");
     }
 
     #endregion
